Choosing how many of a stack to recycle is tedious in the recycle dialog. The count can only be moved one step at a time with the add and subtract buttons, so picking, say, 25 out of a stack of 40 takes two dozen presses. Players should be able to jump straight to the smallest count or to the whole stack, and to type a count directly. A typed count must be kept within 1 and the stock, like the buttons do. Prefabs that don't have the new controls must keep working exactly as today.

Today the dialog keeps two numbers: equipAmount, the stock read from the item in SetEquipInfo, and recycleAmount, the count to recycle, which SetEquipInfo resets to 1. Apart from that reset, the only ways to change recycleAmount are OnBtnAddClick and OnBtnSubClick. Each moves the count by one and wraps at the ends: past equipAmount it returns to 1, and at or below 0 it jumps to equipAmount. After every change SetRecycleInfo redraws the count, the remainder (equipAmount minus recycleAmount) and the four yields, each of which is the template value times the count.

For small stacks that is fine. The wrap even gives a shortcut to the whole stack, since pressing subtract at 1 lands on equipAmount. For anything in between, though, the player has to press one step at a time. With a stock of 40 and a count of 1, reaching 25 takes 24 presses of add, or 15 of subtract after wrapping to 40. Nothing in the dialog lets the player state the number they want. That is the gap I want to close.

I plan three optional controls. The first is a minimum button that sets the count to 1. The second is a maximum button that sets it to the whole stock. The third is an InputField where a count can be typed. They are public fields like the existing buttons, so they get assigned in the prefab. Every use is guarded by a null check, because prefabs that don't have them yet must behave exactly as before. The file already routes text writes through SetTextContent with the same kind of guard, so this fits the existing pattern. InputField lives in UnityEngine.UI, which the file already imports, so no new using is needed.

All three controls need the same bound, so I put it in one helper, ClampRecycleAmount. It first caps the value at equipAmount and then raises anything below 1 to 1. The order matters for an empty stack. With equipAmount 0, the cap gives 0 and the floor then gives 1. That matches what SetEquipInfo already does: it sets recycleAmount to 1 whatever the stock is, and the present add button also ends up at 1 there. So the new controls cannot bring in a state the dialog doesn't already reach.

I'm deliberately not changing the add and subtract buttons to clamp. Their wrap is documented on the methods, and the recycle flow in the game tests presses subtract and then recycle. With the wrap that recycles the whole stack, and clamping would quietly turn it into a recycle of 1. The new controls are for direct jumps, and the step buttons keep stepping and wrapping as before.

The typed path is OnAmountInputEnd, attached to onEndEdit so that it fires once the player has finished typing and not on every keystroke. If onValueChanged clamped on each keystroke, typing "25" with a stock of 40 would be fine, but any partial entry that crosses the bound, such as the first two digits of "100" against a stock of 9, would get rewritten while the player is still typing. I set contentType to IntegerNumber in Awake so the field only accepts digits and a sign. Text that int.TryParse rejects keeps the current count: an empty field, a lone minus sign, or a number too large for an int. A number that parses goes through ClampRecycleAmount. In every case SetRecycleInfo runs afterwards, so the field is rewritten with the count actually in use and never shows a stale or out-of-range value.

To keep the field in step with the buttons, SetRecycleInfo writes recycleAmount.ToString() into it whenever it is present. Setting InputField.text raises onValueChanged but not onEndEdit, so this write does not call back into OnAmountInputEnd and cannot loop. The same method also sets interactable on the minimum and maximum buttons. Minimum is enabled only while the count is above 1, and maximum only while it is below equipAmount. A button that would do nothing then shows as disabled. For a stack of one, both are disabled, which is correct since 1 is the only possible count.

One ordering question remains. A player may type a number and press recycle without confirming the field. In Unity the pointer-down on the button should deselect the field and fire onEndEdit before the click arrives, so the typed value is probably already applied. I don't want the amount sent to the server to depend on that ordering. So OnBtnRecycleClick first checks whether the field exists and isFocused, and if so it runs the typed text through OnAmountInputEnd. In the normal case this is a no-op, because the field has already lost focus. When it does run, it applies the same parse and clamp, so the recycled count and the notice always agree with what the field showed.

Nothing else in the recycle path changes. RecycleEquip still receives myEquip and recycleAmount. The notice is still built from the template times the count, with the same four strings in the same order, and it is still shown only when something is nonzero. Close still follows. The yield texts and the remainder keep their formats. SetEquipInfo needs no change: it still resets the count to 1 and calls SetRecycleInfo, which now also fills the field and sets the button states for the newly shown item.

A worked example with a stock of 40 and a template whose Item4 is 5. Today, after SetEquipInfo the dialog shows a count of 1, a remainder of 39 and 5 for Item4, and reaching a count of 25 takes 24 presses of add. With the new field, typing 25 and confirming sets recycleAmount to 25. The dialog then shows 125 for Item4 and a remainder of 15, and both quick buttons are enabled. Typing 99 instead gives 40, a remainder of 0, 200 for Item4, and a disabled maximum button. Typing 0 gives 1 and disables the minimum button.

A second example with a stock of 3. Pressing maximum goes from 1 to 3, exactly where subtract at 1 would land. Pressing add from there still wraps to 1, as its comment says, and that re-enables maximum and disables minimum. The step buttons and the quick buttons can be mixed freely because they all write the same field and all redraw through SetRecycleInfo.

The header comment and the doc comments on recycleAmount and SetRecycleInfo need updating. Each describes the count as controlled only by the buttons, and SetRecycleInfo as redrawing only texts. I'm adding doc comments on the new fields saying they are optional, so whoever edits the prefab knows that leaving them empty is supported.

Tests should pin down the clamp and the parse rules. Typing above the stock yields the stock, and typing 0 or a negative number yields 1. Non-numeric or empty text leaves the count unchanged and restores the field's text. Maximum gives equipAmount and minimum gives 1, and their interactable flags follow the count. A count typed but not confirmed before pressing recycle must be the one passed to RecycleEquip and multiplied into the notice. The existing flow of subtract followed by recycle must still recycle the whole stack. A dialog whose prefab lacks the three new controls must behave exactly as today.

I'm not adding hold-to-repeat on the step buttons. It would need pointer event handlers and timing state, and once a count can be typed or jumped to directly it is much less needed. Keeping the change to the three controls and the shared clamp keeps the existing behaviour easy to check.

@@ -1,10 +1,12 @@
 /*
  * Dialog for recycling part of a stack of one equipment into four resources. SetEquipInfo must run
  * before the buttons are used, since it stores the item, reads its stock into equipAmount and
- * resets the count to 1. The add and subtract buttons wrap the count within 1 and the stock. After
- * each change, SetRecycleInfo redraws the count, the remaining stock and the yield of each
- * resource. The recycle button sends the request, shows a notice of the yield and closes the
- * dialog.
+ * resets the count to 1. The add and subtract buttons wrap the count within 1 and the stock. The
+ * optional minimum and maximum buttons jump straight to 1 or to the whole stock, and the optional
+ * input field accepts a typed count that is clamped into the same range. After each change,
+ * SetRecycleInfo redraws the count, the remaining stock and the yield of each resource, mirrors
+ * the count into the input field and updates the minimum and maximum buttons. The recycle button
+ * sends the request, shows a notice of the yield and closes the dialog.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,22 @@
         public Button myRecycleAmount;
         public Text myEquipAmount;
 
+        //---数量快捷选择
+        /// <summary>
+        /// Optional: sets the count to 1. May be left unassigned in the prefab.
+        /// </summary>
+        public Button myBtnMinAmount;
+
+        /// <summary>
+        /// Optional: sets the count to the whole stock. May be left unassigned in the prefab.
+        /// </summary>
+        public Button myBtnMaxAmount;
+
+        /// <summary>
+        /// Optional: lets the count be typed. May be left unassigned in the prefab.
+        /// </summary>
+        public InputField myAmountInput;
+
         //----获得道具
         public Text myItem3Amount;
         public Text myItem4Amount;
@@ -48,7 +66,7 @@
         private Equip myEquip;
 
         /// <summary>
-        /// Count to recycle; the buttons keep it between 1 and equipAmount.
+        /// Count to recycle; the buttons and the input field keep it between 1 and equipAmount.
         /// </summary>
         int recycleAmount = 1;
 
@@ -58,6 +76,19 @@
             myBtnAddAmount.onClick.AddListener(OnBtnAddClick);
             myBtnSubAmount.onClick.AddListener(OnBtnSubClick);
             myRecycleAmount.onClick.AddListener(OnBtnRecycleClick);
+            if (myBtnMinAmount != null)
+            {
+                myBtnMinAmount.onClick.AddListener(OnBtnMinClick);
+            }
+            if (myBtnMaxAmount != null)
+            {
+                myBtnMaxAmount.onClick.AddListener(OnBtnMaxClick);
+            }
+            if (myAmountInput != null)
+            {
+                myAmountInput.contentType = InputField.ContentType.IntegerNumber;
+                myAmountInput.onEndEdit.AddListener(OnAmountInputEnd);
+            }
         }
 
         public override void Open()
@@ -122,12 +153,66 @@
         }
 
         /// <summary>
+        /// Jumps to the smallest count.
+        /// </summary>
+        void OnBtnMinClick()
+        {
+            recycleAmount = ClampRecycleAmount(1);
+            SetRecycleInfo();
+        }
+
+        /// <summary>
+        /// Jumps to the whole stock: with stock 3, the count becomes 3.
+        /// </summary>
+        void OnBtnMaxClick()
+        {
+            recycleAmount = ClampRecycleAmount(equipAmount);
+            SetRecycleInfo();
+        }
+
+        /// <summary>
+        /// Applies a typed count. Text that is not a number keeps the current count; a number
+        /// outside the range is clamped, so with stock 3 typing 10 gives 3 and typing 0 gives 1.
+        /// The field is redrawn either way so it always shows the count in use.
+        /// </summary>
+        void OnAmountInputEnd(string text)
+        {
+            int value;
+            if (int.TryParse(text, out value))
+            {
+                recycleAmount = ClampRecycleAmount(value);
+            }
+            SetRecycleInfo();
+        }
+
+        /// <summary>
+        /// Keeps a count within 1 and the stock. The lower bound wins, so a stock of 0 still gives
+        /// 1, the same count SetEquipInfo starts with.
+        /// </summary>
+        int ClampRecycleAmount(int value)
+        {
+            if (value > equipAmount)
+            {
+                value = equipAmount;
+            }
+            if (value < 1)
+            {
+                value = 1;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// The notice is computed locally from the template times the chosen count, not from any
         /// reply. It lists only resources with a nonzero yield, and nothing is shown if all four
-        /// are zero.
+        /// are zero. A count still being typed in the input field is applied first.
         /// </summary>
         void OnBtnRecycleClick()
         {
+            if (myAmountInput != null && myAmountInput.isFocused)
+            {
+                OnAmountInputEnd(myAmountInput.text);
+            }
             Global.MainMeManager.MainPlayer.RecycleEquip(myEquip, recycleAmount);
             Common.RecycleTemplate template = Common.RecycleD.Instance.GetRecycleTemplate(myEquip.ClassId);
             string str = string.Empty;
@@ -158,7 +243,8 @@
 
         /// <summary>
         /// Each yield is the template value times the count, so Item4 of 5 with a count of 3 shows
-        /// 15. Remaining is stock minus count.
+        /// 15. Remaining is stock minus count. The input field, when present, shows the count, and
+        /// the minimum and maximum buttons are enabled only when they would change it.
         /// </summary>
         void SetRecycleInfo()
         {
@@ -169,6 +255,18 @@
             SetTextContent(myItem4Amount, string.Format("{0}",(template.Item4 * recycleAmount)));
             SetTextContent(myItem5Amount, string.Format("{0}",(template.Item5 * recycleAmount)));
             SetTextContent(myItem6Amount, string.Format("{0}",(template.Item6 * recycleAmount)));
+            if (myAmountInput != null)
+            {
+                myAmountInput.text = recycleAmount.ToString();
+            }
+            if (myBtnMinAmount != null)
+            {
+                myBtnMinAmount.interactable = recycleAmount > 1;
+            }
+            if (myBtnMaxAmount != null)
+            {
+                myBtnMaxAmount.interactable = recycleAmount < equipAmount;
+            }
         }
 
     }
